A service key can say that rotation is needed only through its stored flag, so a key that has sat unchanged for months looks healthy if nobody set it. Callers should be able to ask a key whether it is due for rotation at a given time under an age limit they choose. Flagged keys are always due, keys with no update date are judged by the flag alone, and a zero or negative limit is rejected.

The class carries two facts that bear on rotation: RotationNeeded, a stored bool, and LastUpdated, read from a datetime column. Nothing here ties them together. With RotationNeeded false and LastUpdated at 1 January 2024, a caller looking at the key in mid-April sees only false and a date, and has to work out the age itself. Each caller that does so has to settle the same small questions about the boundary and about a missing date, and they can easily settle them differently.

I want the answer to come from the record, through a method named IsRotationDue that takes the reference time and the maximum age. Changing what RotationNeeded returns would be the shorter route, but that property is mapped to Z.RotationNeeded, is filterable on get and is serialized, so a computed value would disagree with the stored column. A method without mapping or DataMember attributes leaves the query and the serialized form alone. The limit is a parameter because nothing in these members suggests a policy value, and a built-in number would be my invention.

The reference time is also a parameter, not a call to the system clock. A datetime column stores no time zone, and DateTime subtraction ignores Kind, so comparing against the wrong clock would silently shift the age by some hours. Whoever calls this probably knows which clock the rows are stamped with; I document that both times must be on the same one. I also still have to check that LastUpdated moves when the key is replaced and not on unrelated writes, because the age is only as meaningful as that stamp. The summary therefore speaks of time since the last update and does not promise a true key age.

Take the 1 January 2024 key, unflagged, with a limit of 90 days. Asked as of 15 April 2024, the difference is 105 days and the answer is true, where today the flag alone says false. As of 30 March it is 89 days, so false. As of 31 March it is exactly 90 days, and I count that as due, since the limit has been reached. If the flag is true, the answer is true whatever the dates are. A reference time before LastUpdated gives a negative difference and so false.

Two inputs need deliberate handling. An unset LastUpdated is the default DateTime, which would look like an age of some two thousand years; I let the flag alone decide there, because a missing date is not evidence of an old key. A zero or negative limit would make practically every dated key due, so it throws ArgumentOutOfRangeException, and it does so before the flag is read so that a bad limit fails consistently. Tests should pin the exact boundary, one day short of it, the flagged key with a recent date, the unset date with the flag both ways, and the rejected limits.

@@ -70,11 +70,19 @@
         [DataMember(EmitDefaultValue = true)]
         public string PreviousPublicKey { get; set; }
 
+        /// <summary>
+        /// This is the stored flag only. IsRotationDue also takes the time since LastUpdated into
+        /// account.
+        /// </summary>
         [SdkGetFilterable]
         [SdkDalGetterField(SqlName = "Z.RotationNeeded", SqlType = "TrustSchema.Bool")]
         [DataMember(EmitDefaultValue = true)]
         public bool RotationNeeded { get; set; }
 
+        /// <summary>
+        /// The datetime column stores no time zone, so compare this only with times taken from the
+        /// same clock.
+        /// </summary>
         [SdkGetFilterable]
         [SdkDalGetterField(SqlName = "Z.LastUpdated", SqlType = "datetime")]
         [DataMember(EmitDefaultValue = true)]
@@ -99,6 +107,31 @@
         }
         #endregion
 
+        /// <summary>
+        /// Returns true when the key is flagged for rotation, or when at least maxAge has passed
+        /// between LastUpdated and asOf. Both times must be on the same clock.
+        /// </summary>
+        public bool IsRotationDue(DateTime asOf, TimeSpan maxAge)
+        {
+            if (maxAge <= TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException("maxAge");
+            }
+
+            if (RotationNeeded)
+            {
+                return true;
+            }
+
+            // Without an update date the age is unknown, so only the flag counts.
+            if (LastUpdated == default(DateTime))
+            {
+                return false;
+            }
+
+            return asOf - LastUpdated >= maxAge;
+        }
+
         public override string ToString()
         {
             // For example, ServiceName "svc" with InstanceId "i1" gives "svc/i1", and a null or
